When the tenant folder is registered, its path is stored in the HKLM registry value and in the LANVEDEX_DIR variable at machine and user level. Only the registry value and the service's install folder are ever read back.

If Register runs without admin rights, the registry write fails silently. The folder is then recorded only in the user's LANVEDEX_DIR, and the store cannot find it. Each consumer (service, tray, Setup) would have to assemble its own lookup order.

The store should read the variable back. It should offer one lookup that tries every recorded location in a fixed order and can say which location answered.

Register writes the tenant path to four places. The marker file write is mandatory. The HKLM value under Software\Fenvanor\Agent, the machine-level LANVEDEX_DIR and the user-level LANVEDEX_DIR are each wrapped in a try with an empty catch. On the read side there are only two public readers. TryReadRegistry opens the same HKLM key. TryReadFromServiceInstall derives a folder from the LanveDex service's ImagePath. Both funnel through NormalizeExistingDir, which accepts a folder only if it exists and holds File.ini. The environment variable is written twice and never read by this type.

That asymmetry matters in a specific case. A non-elevated Register, for example from a tray or a wizard run without admin, silently loses the HKLM value and the machine variable. Only the marker and the user variable survive. Afterwards TryReadRegistry returns null. TryReadFromServiceInstall returns null as well unless the service happens to be installed in that same folder. The path was recorded, but the store cannot find it.

A second problem is that the only place that decides "which source wins" is whatever each caller does. The class summary says SYSTEM, the tray and Setup all use the same source. In practice each of them would have to chain the readers itself and could easily chain them differently. I want the order to live here.

So I am adding a reader for LANVEDEX_DIR and a resolver that tries the sources in one fixed order. The resolver also has an overload that reports which source answered, through a small enum. That way a tray or Setup can show where the folder came from without duplicating the chain. The parameterless TryResolve simply discards that out value.

For the environment reader I check three targets in order: Process, then User, then Machine. Process comes first because a value set explicitly for a launch is the most specific. User before Machine mirrors how Windows merges the two for a new process.

Reading the User and Machine targets directly matters because of a point the Register comment already makes: the persisted variables do not change the running process's environment. If I only looked at the process block, a process that just called Register would not see its own write. I am extending that comment to say the reader goes to the stored targets for that reason. Each GetEnvironmentVariable call is guarded on its own, so a failure on one target moves on to the next instead of abandoning the lookup. Each value goes through NormalizeExistingDir, so a variable pointing at a folder without File.ini is skipped, not returned.

I also strip surrounding quotes before normalizing. People commonly type environment paths with quotes. On a modern runtime GetFullPath does not reject a quoted path; it just yields something Directory.Exists says no to, so the value would be quietly ignored. Trimming whitespace and then quote characters handles both forms. A path can never legitimately start or end with a quote, so nothing valid is lost.

The resolver order is registry, then environment, then service install. The registry value is machine-wide and written by Register, so it is the strongest record when present. The environment comes next because it is the other thing Register writes. The service's install folder is only an inference from ImagePath, so it is the last resort. I considered also consulting the marker file, but reading it requires already knowing the folder it sits in. It cannot discover a folder on its own, so it stays out of the resolver.

To keep writer and reader from drifting, the literal "LANVEDEX_DIR" becomes a private constant used by both Register calls and by the new reader. The stored name does not change, so nothing that already reads the variable is affected. The header comment at the top is updated to list the new reader and the resolver order; otherwise it would wrongly say the readers check only the registry or the service folder.

Here are two worked examples. Suppose Register ran unelevated for C:\Tenants\Acme, which holds File.ini. HKLM and the machine variable failed, the user variable holds C:\Tenants\Acme, and the service is installed elsewhere. Today TryReadRegistry gives null and TryReadFromServiceInstall gives null. With the change, TryReadEnvironment finds nothing usable in the process block, then reads C:\Tenants\Acme from the User target and normalizes it. TryResolve(out source) returns C:\Tenants\Acme with source Environment.

In the second example the user variable holds "C:\Tenants\Acme" with the quotes. There is no reader for it today. After the change it is trimmed to C:\Tenants\Acme and resolved the same way. If instead the HKLM value is intact, TryResolve returns it with source Registry and never looks at the environment. If nothing matches, the result is null with source None.

Nothing that callers do today changes. Register still writes the same four places with the same values, and still lets only a folder or marker failure escape. TryReadRegistry, TryReadFromServiceInstall and NormalizeExistingDir are untouched. SiteBootstrap and the Setup wizard keep calling Register exactly as before. The config loader keeps using NormalizeExistingDir on its own candidates, the executable's folder and C:\Bats. Whether that loader should start from TryResolve is a follow-up to check against its own fallback order, not something to change from here.

Tests should pin down several behaviours. The resolver returns the registry value and reports Registry even when the variable points elsewhere. It falls through to the variable when the registry value is missing or names a folder without File.ini. It reaches the service folder only when both earlier sources fail. It reports None with a null result when nothing qualifies. For the reader itself, tests should cover the precedence Process over User over Machine, the skipping of a target whose folder lacks File.ini, and the quote trimming.

@@ -1,8 +1,9 @@
 /*
  * Records and looks up the tenant folder. Register stores the full path in a marker file inside
  * the folder, in an HKLM registry value, and in the LANVEDEX_DIR variable at machine and user
- * level. The readers check either that registry value or the folder of the LanveDex service's
- * executable, and every result passes through NormalizeExistingDir.
+ * level. The readers check that registry value, the LANVEDEX_DIR variable, or the folder of the
+ * LanveDex service's executable; TryResolve tries them in that order and can report which one
+ * answered. Every result passes through NormalizeExistingDir.
  */
 using Microsoft.Win32;
 
@@ -16,6 +17,7 @@
     public const string MarkerFileName = ".fenvanor-tenant-dir";
     private const string RegistryKeyPath = @"Software\Fenvanor\Agent";
     private const string RegistryValueName = "TenantDir";
+    private const string EnvironmentVariableName = "LANVEDEX_DIR";
 
     public static void Register(string tenantDir)
     {
@@ -38,16 +40,44 @@
         try
         {
             // Machine and user variables are persisted for new processes and do not change this
-            // process's own environment.
-            Environment.SetEnvironmentVariable("LANVEDEX_DIR", full, EnvironmentVariableTarget.Machine);
+            // process's own environment. TryReadEnvironment reads them back from their stored
+            // targets, so the value is visible here without a restart.
+            Environment.SetEnvironmentVariable(EnvironmentVariableName, full, EnvironmentVariableTarget.Machine);
         }
         catch { }
 
         try
         {
-            Environment.SetEnvironmentVariable("LANVEDEX_DIR", full, EnvironmentVariableTarget.User);
+            Environment.SetEnvironmentVariable(EnvironmentVariableName, full, EnvironmentVariableTarget.User);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Pasta do tenant pela primeira fonte válida: registro HKLM, variável LANVEDEX_DIR e, por
+    /// fim, a pasta de instalação do serviço.
+    /// </summary>
+    public static string? TryResolve() => TryResolve(out _);
+
+    public static string? TryResolve(out TenantDirSource source)
+    {
+        var dir = TryReadRegistry();
+        if (dir is not null)
+        {
+            source = TenantDirSource.Registry;
+            return dir;
+        }
+
+        dir = TryReadEnvironment();
+        if (dir is not null)
+        {
+            source = TenantDirSource.Environment;
+            return dir;
+        }
+
+        dir = TryReadFromServiceInstall();
+        source = dir is null ? TenantDirSource.None : TenantDirSource.ServiceInstall;
+        return dir;
     }
 
     public static string? TryReadRegistry()
@@ -61,6 +91,38 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Variável LANVEDEX_DIR gravada pelo Register. Lê processo, usuário e máquina nessa ordem,
+    /// direto da fonte persistida, e devolve a primeira pasta válida.
+    /// </summary>
+    public static string? TryReadEnvironment()
+    {
+        foreach (var target in new[]
+                 {
+                     EnvironmentVariableTarget.Process,
+                     EnvironmentVariableTarget.User,
+                     EnvironmentVariableTarget.Machine,
+                 })
+        {
+            string? value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(EnvironmentVariableName, target);
+            }
+            catch
+            {
+                continue;
+            }
+
+            // Values typed by hand are often quoted; a path never starts or ends with a quote.
+            var dir = NormalizeExistingDir(value?.Trim().Trim('"'));
+            if (dir is not null)
+                return dir;
+        }
+
+        return null;
     }
 
     /// <summary>Pasta de instalação do serviço (ImagePath), onde o Setup grava o tenant.</summary>
@@ -112,3 +174,12 @@
         }
     }
 }
+
+/// <summary>Origem da pasta do tenant devolvida por TenantDirStore.TryResolve.</summary>
+public enum TenantDirSource
+{
+    None,
+    Registry,
+    Environment,
+    ServiceInstall,
+}
